DoubleData.valueOf cannot read back everything that DoubleData.toString writes. Where the default locale marks negatives with a trailing minus, or with a sign other than the ASCII hyphen, a formatted negative number is refused with a NumberFormatException. The same happens to NaN wherever the locale's symbol for it is not "NaN", the US locale included. The chart code sends numbers through strings in both directions, so this matters.

Text from toString should parse to the value it shows, with both directions following the same default locale. Input accepted today must keep its result, and malformed signs must still be refused.

The two directions of this class do not agree on signs. toString takes the absolute value, formats it with Double.toString, swaps the decimal point for the locale's separator and wraps the result in the locale's positive or negative affixes. valueOf undoes only the separators: it drops the grouping character, turns the decimal separator into a dot and hands the rest to Double.valueOf. That method knows only an ASCII plus or minus in front of the number, so any other sign makes it throw.

Take a locale with a decimal comma whose negative suffix is "-" and whose negative prefix is empty. toString(-1234.5) gives "1234,5-". The present valueOf turns that into "1234.5-", and Double.valueOf throws a NumberFormatException. With the sign handled first, "1234,5-" becomes "-1234,5", the separator pass makes it "-1234.5", and the result is -1234.5. A locale that uses the Unicode minus U+2212 as its prefix fails the same way today and is cured the same way.

NaN is a second hole in the same round trip. toString returns numFormatter.format(d) for it, which is the formatter's own symbol without affixes. Older Java class libraries use the single character U+FFFD there, and Double.valueOf accepts only "NaN". This one reaches the US locale as well, because that branch passes the string straight to Double.valueOf. So the NaN check has to come before the US shortcut, which means the cached formatter has to be ready before it too. Under a library whose symbol is already "NaN" the check changes nothing, since both routes give the same value.

Moving the cache block up also puts the way it builds the formatter in front of me. It remembers Locale.getDefault() as its key but calls NumberFormat.getInstance() without arguments, while toString passes the locale explicitly. On a runtime that keeps a separate default for formatting, those two can differ, and valueOf would then strip the wrong separators and look for the wrong affixes. Passing the locale to getInstance makes both directions go by the same one. Where the two defaults agree, which is probably nearly always, nothing changes.

An obvious alternative is to let NumberFormat.parse do the work, since the formatter is already at hand. I don't want that. It stops quietly at the first character it does not understand, so "12abc" would become 12 instead of an exception, and it is stricter or looser than Double.valueOf about exponents and the word Infinity. The class already works by rewriting text into the form Double.valueOf accepts, and the sign fits that approach. The other way out, making toString always write an ASCII minus in front, would change what charts may display, and that is not asked for.

I rewrite the sign as text and do not strip it and negate the parsed value. With negation, "--1,5" in a locale whose prefix is "-" would lose one minus, parse as -1.5 and come back as 1.5, although it is refused today. Putting "-" in front of the remaining body gives "--1.5", which Double.valueOf still rejects. The same reasoning applies to the positive affixes: when the locale has any, they become a plain "+", so a body with a sign of its own is still an error. Negative zero typed as "-0" also keeps its sign, because the text reaches Double.valueOf unchanged.

The empty affixes need care. In most locales the positive prefix and suffix are both empty, and an empty pair matches every string. If I took that as a match, an ordinary "-1,5" in a locale with U+2212 would turn into "+-1.5" and fail, though it parses today. So an empty pair counts as not present, and text that carries neither pair passes through untouched. The length check matters for the same kind of reason: it keeps a prefix and a suffix from claiming the same character in a very short string.

The matching has to be ordinal. The plain StartsWith and EndsWith overloads in .NET compare by culture and may skip characters such as directional marks, which some right-to-left locales put beside the minus. Ordinal comparison removes exactly the characters toString wrote. The sign also has to be dealt with before the separators, since an affix might contain the very character that the grouping pass throws away.

Some behaviour stays put on purpose. Under the US locale ordinary numbers still go directly to Double.valueOf, so grouping commas remain errors there. Leading blanks before a locale-specific sign remain an error, while " -1,5" matches no prefix and goes on to Double.valueOf, which trims it. toString still gives -0.0 the positive prefix, so that sign is lost in writing, and nothing in parsing can restore it. A formatter that is not a DecimalFormat gets neither the NaN check nor the sign handling.

DataModel and Visualization feed strings to valueOf, and Bar, Pie and the segmented bars produce strings with toString, so both halves really are in use. The visible difference for them is that some strings that used to throw now give a number or NaN. Whether any caller relies on the exception to classify a column as text still has to be checked, but only the locale's own sign forms and its NaN symbol are affected.

A test should set the default locale and restore it afterwards. It should pin the round trip for -1234.5, 1.0E-10, negative infinity and NaN under the US locale, a comma locale with a plain minus, and one whose negative affixes differ from a leading "-". For negative infinity the text is the affixes around "Infinity", which the rewrite turns into "-Infinity". It should also assert that "-1,5" still gives -1.5 in each comma locale, that "--1,5" throws, and that "1,234.5" still throws under the US locale.

@@ -1,9 +1,10 @@
 /*
  * Parses and formats doubles using the default locale's decimal separator. Parsing rewrites the
- * locale's separators into the form Double.valueOf accepts. Formatting writes Double.toString's
- * digits with the locale's decimal separator and sign affixes, in place of the locale's rounding
- * and grouping. Each direction caches its own NumberFormat in static fields, together with the
- * locale it was built for, and rebuilds it when the default locale changes.
+ * locale's separators and sign affixes into the form Double.valueOf accepts, and knows the
+ * locale's NaN symbol, so that it reads back what formatting writes. Formatting writes
+ * Double.toString's digits with the locale's decimal separator and sign affixes, in place of the
+ * locale's rounding and grouping. Each direction caches its own NumberFormat in static fields,
+ * together with the locale it was built for, and rebuilds it when the default locale changes.
  */
 using System;
 using global::java.lang;
@@ -25,18 +26,25 @@
 		public static double valueOf(string str) 
 		{
 			global::java.util.Locale locale = global::java.util.Locale.getDefault();
+			// Compared with equals, so a distinct but equal Locale instance reuses the cached
+			// formatter.
+			if (numberFormatter == null || !numberFormatterLocale.equals(locale))
+			{
+				numberFormatterLocale = locale;
+				numberFormatter = global::java.text.NumberFormat.getInstance(locale);
+			}
+			// toString leaves NaN to the formatter, whose symbol for it need not be the "NaN" that
+			// Double.valueOf accepts. This can happen under the US locale too.
+			if (numberFormatter is global::java.text.DecimalFormat
+				&& str == ((global::java.text.DecimalFormat)numberFormatter).getDecimalFormatSymbols().getNaN())
+			{
+				return global::java.lang.Double.NaN;
+			}
 			// Under the US locale the text is parsed directly, so grouping commas are not accepted
 			// there.
 			if (locale.equals(global::java.util.Locale.US))
 			{
 				return global::java.lang.Double.valueOf(str).doubleValue();
-			}
-			// Compared with equals, so a distinct but equal Locale instance reuses the cached
-			// formatter.
-			if (numberFormatter == null || !numberFormatterLocale.equals(locale))
-			{
-				numberFormatterLocale = locale;
-				numberFormatter = global::java.text.NumberFormat.getInstance();
 			}
 			if (numberFormatter is global::java.text.DecimalFormat)
 			{
@@ -46,7 +54,8 @@
 				// Swaps the locale's separators for US ones by way of a placeholder, so that
 				// separators swapped both ways, such as "1.234,5", do not collide: it becomes
 				// "1234.5".
-				string text = str.Replace((char)groupingSeparator, '@');
+				// The sign goes first, since an affix may contain a separator character.
+				string text = rewriteSign(str, decimalFormat).Replace((char)groupingSeparator, '@');
 				text = text.Replace((char)decimalSeparator, '.');
 				text = text.Replace("@", "");
 				return global::java.lang.Double.valueOf(text).doubleValue();
@@ -72,6 +81,7 @@
 			{
 				decimalFormat = (global::java.text.DecimalFormat)numFormatter;
 			}
+			// NaN comes out as the locale's symbol, without affixes; valueOf looks for that symbol.
 			if (global::java.lang.Double.isNaN(d) || decimalFormat == null)
 			{
 				return numFormatter.format(d);
@@ -81,7 +91,7 @@
 			// Example: -1234.5, under a locale with ',' as decimal separator and '-' as negative
 			// prefix, gives "-1234,5". No grouping is added, and very large or small values keep
 			// Double.toString's exponent form, such as "1.0E10". -0.0 is not below zero, so it
-			// gets the positive prefix.
+			// gets the positive prefix. valueOf reads the affixes back through rewriteSign.
 			stringBuffer.append(d < 0f ? decimalFormat.getNegativePrefix() : decimalFormat.getPositivePrefix());
 			string text = global::java.lang.Double.toString(global::java.lang.Math.abs(d));
 			for (int i = 0, length = text.Length; i < length; i++)
@@ -102,6 +112,41 @@
 			return global::com.garretra.graphics.util.visualize.DoubleData.toString(d.doubleValue());
 		}
 
+		// Replaces the locale's sign affixes with the leading '-' or '+' that Double.valueOf accepts.
+		// The sign is kept as text, so a second sign in the body, as in "--1,5", is still refused.
+		private static string rewriteSign(string str, global::java.text.DecimalFormat decimalFormat)
+		{
+			string body = removeAffixes(str, decimalFormat.getNegativePrefix(), decimalFormat.getNegativeSuffix());
+			if (body != null)
+			{
+				return "-" + body;
+			}
+			body = removeAffixes(str, decimalFormat.getPositivePrefix(), decimalFormat.getPositiveSuffix());
+			if (body != null)
+			{
+				return "+" + body;
+			}
+			return str;
+		}
+
+		// Returns the text between the affixes, or null if it does not carry them. Two empty affixes
+		// would match any text and say nothing about its sign, so they count as not carried.
+		private static string removeAffixes(string str, string prefix, string suffix)
+		{
+			int affixLength = prefix.Length + suffix.Length;
+			if (affixLength == 0 || str.Length < affixLength)
+			{
+				return null;
+			}
+			// Ordinal, since a culture comparison may ignore directional marks in an affix.
+			if (!str.StartsWith(prefix, global::System.StringComparison.Ordinal)
+				|| !str.EndsWith(suffix, global::System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return str.Substring(prefix.Length, str.Length - affixLength);
+		}
+
 		public DoubleData() : base()
 		{
 		}
